The alert pop-up has four animation loops: slide in, fade in, slide out and fade out. Each one carries its own copy of the same protective code around the call that pushes a frame to the UI thread, and only one copy explains why the exception is swallowed. A change to how a vanished window is handled has to be made four times, and the frame logic is buried in the wrapping. Please have that handling live in one place, so each loop shows mainly what its frame does. Animation, timing, stopping behaviour and the public Show method must stay exactly as they are.

Each of the four loops first checks IsHandleCreated, then enters a try block, calls Invoke with a MethodInvoker built from an anonymous delegate, catches InvalidOperationException and breaks. The only real difference between them is the delegate body: two move Location by _showKeepClosePointUnit, two compute changeOpcation and assign Opacity. Everything around that body is the same text, and only the opening slide says that the exception means the handle is gone and the animation should end.

The cause is that the decision "this frame could not be delivered, so stop" has no home of its own. It is expressed as a catch block inside each loop because break only works there. The copies have also left the layout awkward: the Invoke call sits at the same indentation as the try that encloses it, so it is hard to see at a glance what is guarded and what is the frame.

I want a small private method that takes the frame as a MethodInvoker, calls Invoke, and returns true, or returns false when InvalidOperationException is caught. Each loop then tests the result and breaks on false. The break has to stay in the loops, since a called method cannot leave its caller's loop, and a bool is the simplest way to carry the answer back. The explanation about the missing handle moves to that method, where it covers all four uses.

I considered going further and folding the four loops into one animation routine with a frame count and a callback. The code argues against it: the opening slide counts i down and finishes at 0, the opening fade counts up, and the two closing loops have those directions swapped. Two of the bodies also dispose the form on their last frame. Unifying the counting would mean rewriting the conditions inside the bodies, which is more risk than this duplication justifies. I also leave the sleep and the IsHandleCreated check in the loops. A missing handle before the call skips the frame and lets the loop carry on, while a failed Invoke ends it, and keeping the two in different places keeps that difference visible.

Take the opening fade with sleepOpenNumber at 200. At i = 50 the present delegate sets changeOpcation to 0.25, assigns it to Opacity and refreshes; at i = 200 it reaches 1 and sets _isOpened. The same delegate body runs with the same values afterwards, and the shared method returns true each time, so the loop continues. If the handle disappears just before the Invoke at i = 120, today the exception is caught and the loop breaks there. Afterwards the method returns false, the negated test is true, and the loop breaks at the same i.

Capturing i is the point I want to be careful about. The delegates read the loop variable itself, which is safe only because Invoke blocks until the UI thread has run them. The shared method must therefore keep using Invoke and not BeginInvoke, otherwise i could move on before a frame reads it. The comment in the opening slide that says so remains true and stays next to the delegate that depends on it.

The caught type stays InvalidOperationException, which also covers ObjectDisposedException because that derives from it. An exception of that type raised by the frame body and passed back through Invoke is caught today as well, and still will be. Any other type still escapes to the worker thread as before. Show keeps its signature, so the main form's call, which passes 2000 for both the open and close times, needs no attention.

A test should pin down that both show types finish opening and, with auto-close on, end with the form disposed. The more valuable case is disposing the form midway through an animation: the worker thread should end quietly, with no unhandled exception, for the opening and closing loops of both types.

@@ -152,11 +152,9 @@
                             // Frames are skipped while the form has no window handle.
                             if (this.IsHandleCreated)
                             {
-                                try
-                                {
                                 // Invoke blocks until the UI thread runs the delegate, so i inside
                                 // it is the current loop value and i == 0 marks the final frame.
-                                this.Invoke(new MethodInvoker(delegate()
+                                if (!this.TryInvokeFrame(delegate()
                                 {
                                     if (i == 0)
                                     {
@@ -165,12 +163,8 @@
                                     nowYPoint = nowYPoint - _showKeepClosePointUnit;
                                     this.Location = new Point(_showXPoint, nowYPoint);
                                     this.Refresh();
-                                }));
-                                }
-                                catch (InvalidOperationException)
-                                {
-                                    // Invoke throws InvalidOperationException once the handle is
-                                    // gone, which ends the animation.
+                                }))
+                                {
                                     break;
                                 }
                             }
@@ -187,9 +181,7 @@
                             Thread.Sleep(_showKeepCloseTimeUnit);
                             if (this.IsHandleCreated)
                             {
-                                try
-                                {
-                                this.Invoke(new MethodInvoker(delegate()
+                                if (!this.TryInvokeFrame(delegate()
                                 {
                                     // The float cast avoids integer division, which would leave
                                     // opacity at 0 until the last frame.
@@ -201,9 +193,7 @@
                                     }
                                     this.Opacity = changeOpcation;
                                     this.Refresh();
-                                }));
-                                }
-                                catch (InvalidOperationException)
+                                }))
                                 {
                                     break;
                                 }
@@ -239,9 +229,7 @@
                                 Thread.Sleep(_showKeepCloseTimeUnit);
                                 if (this.IsHandleCreated)
                                 {
-                                    try
-                                    {
-                                    this.Invoke(new MethodInvoker(delegate()
+                                    if (!this.TryInvokeFrame(delegate()
                                     {
                                         // The last frame disposes the form from inside the
                                         // UI-thread delegate.
@@ -253,9 +241,7 @@
                                         nowYPoint = nowYPoint + this._showKeepClosePointUnit;
                                         this.Location = new Point(this._showXPoint, nowYPoint);
                                         this.Refresh();
-                                    }));
-                                    }
-                                    catch (InvalidOperationException)
+                                    }))
                                     {
                                         break;
                                     }
@@ -273,9 +259,7 @@
                                 Thread.Sleep(_showKeepCloseTimeUnit);
                                 if (this.IsHandleCreated)
                                 {
-                                    try
-                                    {
-                                    this.Invoke(new MethodInvoker(delegate()
+                                    if (!this.TryInvokeFrame(delegate()
                                     {
                                         // With 0 frames the single frame goes straight to opacity
                                         // 0 and disposal.
@@ -288,9 +272,7 @@
                                         }
                                         this.Opacity = changeOpcation;
                                         this.Refresh();
-                                    }));
-                                    }
-                                    catch (InvalidOperationException)
+                                    }))
                                     {
                                         break;
                                     }
@@ -305,6 +287,24 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Runs one animation frame on the UI thread and waits for it to finish. Returns false
+        /// when Invoke throws InvalidOperationException, as it does once the handle is gone, so
+        /// that the calling loop ends its animation.
+        /// </summary>
+        private bool TryInvokeFrame(MethodInvoker frame)
+        {
+            try
+            {
+                this.Invoke(frame);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         #endregion
